When a register is opened for a day, nothing checks whether the same register is still open on an earlier day. Someone who forgot to close yesterday's register can open today's without noticing and end up with two open days. The opening screen should warn when this register still has earlier days open. It should show this on the form as the date or register changes, and ask for confirmation before opening anyway.

Today `btnAbrir_Click` does one check before inserting. It counts `caixa` rows for the company, description and exact `abertura_dia`, and refuses if one exists. Then it inserts a new row with `status` true, which marks the register as open. Nothing looks at other days. A row for the same register whose `status` is still true on an earlier day passes straight through, and the form never mentions it. That is the gap: the screen exists to open a register, and opening one while a previous day was never closed is the mistake most worth catching at that moment.

I want two things. First, a visible hint on the form itself, so the operator sees the problem before pressing the button. Second, a confirmation at the moment of opening, because the label alone is easy to overlook. I don't want to block the opening outright. There may be legitimate reasons to open a new day before closing the old one, and the current behaviour (always open) should stay reachable with one extra click.

The count goes into a small helper, `dias_em_aberto`. It builds the same parameters the click handler uses, minus the user: company from settings, trimmed `txtCaixa.Text`, and `dateAbertura.Value.Date`. It then counts rows with `status = true AND abertura_dia < @dia`. The existing check compares `RetornaScalar` against 0, so its result is numeric. I pass it through `Convert.ToInt32` so the helper does not depend on the exact numeric type returned. A second helper, `atualiza_pendente`, writes the warning text into a new `lblPendente`, or clears it. It runs at the end of the constructor, when `dateAbertura.ValueChanged` fires, and when `txtCaixa` loses focus. I chose `Leave` rather than `TextChanged` so that typing a name does not query the database on every keystroke. The name normally arrives pre-filled from the clicked register anyway. The form grows from 156 to 184 pixels high to fit the label below the button.

In the click handler, the new check sits after the duplicate-day check and before the INSERT. The existing "already opened on this date" message therefore keeps its priority. If the count is positive and the user does not answer Yes, the handler returns without inserting. That means no refresh of `Fa_10_10` and no `DialogResult`.

For example, suppose "Caixa 1" has a row for 3 May with `status` true and the user opens it for 4 May. Today the form shows nothing and inserts the 4 May row. With the change, the label reads that the register is still open on 1 previous day, and the click asks for confirmation. Choosing No leaves the table untouched. Opening the same register for 2 May instead gives no warning, because the condition is strictly earlier than the chosen day and 3 May is later. With no earlier open rows, the count is 0, the label stays empty and the flow is exactly as before. An empty register name probably matches no rows and so produces no warning.

A test should pin down four cases. An earlier open row triggers the confirmation and "No" inserts nothing. An earlier row with `status` false does not warn. A later open row does not warn. The exact-date duplicate still shows its original message first. The caller in the cash desk constructs the form with the same three arguments, so nothing changes for it.

@@ -15,6 +15,7 @@
         public TextBox txtCaixa;
         public DateTimePicker dateAbertura;
         public Meus_Controles.BotaoGrad2 btnAbrir;
+        public Label lblPendente;
         private readonly string chamando;
 
         public Fa_11_00(string chamando, string nome_caixa, DateTime data)
@@ -26,12 +27,29 @@
             dateAbertura = new DateTimePicker { Name = "dateAbertura", Format = DateTimePickerFormat.Short, Value = data.Date, Location = new Point(110, 78), Size = new Size(160, 22) };
             btnAbrir = new Meus_Controles.BotaoGrad2 { Name = "btnAbrir", Text = "Abrir caixa", Location = new Point(110, 112), Size = new Size(160, 28) };
             btnAbrir.Click += btnAbrir_Click;
+            lblPendente = new Label { Name = "lblPendente", AutoSize = false, Location = new Point(12, 146), Size = new Size(266, 30), ForeColor = Color.DarkRed, BackColor = Color.Transparent };
+            dateAbertura.ValueChanged += (s, ev) => atualiza_pendente();
+            txtCaixa.Leave += (s, ev) => atualiza_pendente();
             Name = "Fa_11_00";
             Text = "Abertura de caixa";
             label_Controles.Text = "ABERTURA DE CAIXA";
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(290, 156);
-            Controls.AddRange(new Control[] { label1, txtCaixa, label2, dateAbertura, btnAbrir });
+            ClientSize = new Size(290, 184);
+            Controls.AddRange(new Control[] { label1, txtCaixa, label2, dateAbertura, btnAbrir, lblPendente });
+            atualiza_pendente();
+        }
+
+        private int dias_em_aberto()
+        {
+            var p = new Dictionary<string, object> { { "empresa", Mestre.Properties.Settings.Default.SettingEmpresa },
+                { "descricao", txtCaixa.Text.Trim() }, { "dia", dateAbertura.Value.Date } };
+            return Convert.ToInt32(new comandos_sql().RetornaScalar("SELECT count(*) FROM caixa WHERE empresa_id = @empresa AND descricao = @descricao AND status = true AND abertura_dia < @dia", p));
+        }
+
+        private void atualiza_pendente()
+        {
+            int pendentes = dias_em_aberto();
+            lblPendente.Text = pendentes > 0 ? "Atenção: este caixa ainda está aberto em " + pendentes + " dia(s) anterior(es)." : "";
         }
 
         private void btnAbrir_Click(object sender, EventArgs e)
@@ -44,6 +62,9 @@
                 MessageBox.Show("Este caixa já foi aberto nesta data!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            int pendentes = dias_em_aberto();
+            if (pendentes > 0 && MessageBox.Show("Este caixa ainda está aberto em " + pendentes + " dia(s) anterior(es). Deseja abrir mesmo assim?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             sql.RetornaUpdate("INSERT INTO caixa (empresa_id, abertura_dia, usuario, descricao, status) VALUES (@empresa, @dia, @usuario, @descricao, true)", p);
             if (chamando == "Fa_10_10" && Fa_10_10.fa_10_10 != null)
                 Fa_10_10.fa_10_10.carrega_caixas();
